Windows queue a request by writing a number straight into `Program.command`. Two things can go wrong, and nothing stops either.

First, any integer is accepted, including values that match no request code. Second, a second request can overwrite one that Form1's timer has not yet taken. When that happens the first request is silently lost.

The shared request state should let a window check whether a number is a real request and which window it belongs to. A window should also be able to queue a request only when nothing is pending, and learn when it was refused. Existing direct writes must keep working as they do today.

Today the whole handshake between the windows and Form1 is one static int. The header comment describes it: a window fills parameter fields, then writes a code into `command`, and Form1's timer turns that code into a frame and resets it to `NONE`. The constants above group the codes by the window that queues them: FormControl, FormSystem, FormGrasp, FormEMG and FormDemo. Nothing in the file ties the int to those constants. `command` is a plain `public static int`, so `Program.command = 110` compiles and stores 110 just as readily as `Program.command = Program.SET_SPEEDk_ENABLE`.

The numbering also invites mistakes. The codes are built by arithmetic the comments spell out: 311 + 3 × grasp + slot for the grasp SET codes, SET + 20 for the GET codes, and the tens/units scheme from 111 to 163. There are holes between and around these blocks: 110, 114 to 120, 164 to 199, 326 to 330, 358 to 360. A window that computes a code and lands in a hole writes a value Form1 has no frame for. Form1 probably skips it without a word, so the user pressed a button and nothing happened.

The second weakness is overwriting. The timer resets `command` to `NONE` only after it has turned the code into a frame, so a code sits in `command` until the next tick. Suppose FormControl sets `targetThumbPos` and writes `SET_POS_THUMB` (101). Before the tick, FormSystem writes `SET_SPEEDk_ENABLE` (221). `command` now holds 221, and the position request is gone. The only place that reads `command` is the tick, so no window learns this happened.

I want three capabilities:
- A way to tell whether a number is a real request, and which window's group it belongs to.
- A way to tell whether something is still pending.
- A way to queue that refuses unknown codes and refuses to replace a pending one, reporting the refusal through its result.

All three belong in this file. It is the single place the codes are declared, and every window already reaches for `Program.` to queue work.

For "is this a real request" I considered range checks derived from the numbering. Something like 101 to 109, 111 to 163 with units 1 to 3, 311 to 325, and so on. That repeats the arithmetic I am trying to protect against, and it breaks on the irregular spots:
- `SET_BOOT` is 16, between the FormControl speed and soft groups, yet belongs to FormSystem.
- `SET_FORCEk` is a lone 200.
- The EMG codes 304 and 305 continue the grasp run.
- The demo codes 346 to 357 sit right after the GET block.

An explicit list per window, next to the constants it lists, is easier to check by eye. When someone adds a constant, the list for that window is a few lines away. So after each window's block of constants I declare a private static readonly array naming those constants. That gives five arrays: control, system, grasp, EMG and demo.

Keeping the arrays private matters. A public static array could be changed by any window, and then the check would be only as good as the last writer. Lookups go through methods instead. Because the arrays contain only `const` values, field initialisation order is not a concern.

`CommandWindow(code)` returns the window name whose list holds the code, or null, and `IsKnownCommand` is simply "`CommandWindow` is not null". I checked that no value appears in two lists:
- Control covers 10 to 15, 17 to 19 and 101 to 109.
- System covers 16, 20, 21, 111 to 163 in its gain family codes, 200, the 2x0/2x1 pairs 210 to 271 without the 240s, and the 500s.
- Grasp covers 240, 241, 301 to 303, 311 to 325, 331 to 345 and 361 to 372.
- EMG is 304 and 305.
- Demo is 346 to 357.

So the answer is well defined. The limits codes 361 to 372 go in the grasp list even though Form1 holds no frame for them and writes a single space. They are still requests FormGrasp queues and Form1 handles, so refusing them would change behaviour. I amend that comment so nobody reads "no frame" as "not a request".

Pending is just `command != NONE`, but I give it a name, `IsCommandPending`, for a reason beyond convenience. The parameter fields are shared too. A window that fills `targetThumbPos` while a different thumb-position request is still waiting has already changed the frame that request will produce. Refusing the code afterwards does not undo that. The useful order for a caller is: check pending, fill fields, queue. I put that advice in the method's comment.

`QueueCommand(code)` refuses when the code is unknown, which covers `NONE` because `NONE` is in no list, or when something is pending. In those cases it leaves `command` exactly as it was and returns false. Otherwise it stores the code and returns true.

I considered a real FIFO, where a refused code waits behind the pending one. It would need the timer to pull the next entry after its reset to `NONE`, and the timer does not do that. A queue nobody drains would swallow requests just as silently as the overwrite does now. Refusal with a result the caller can act on is honest about what the timer supports.

Compatibility is the main constraint. `command` stays a public static int with the same name. Form1 keeps reading it and assigning `NONE`, and the windows keep assigning to it directly until they choose to move over. The test that checks `Program.command` equals `Program.NONE` after a tick is unaffected because nothing changes what the timer does.

No constant changes value. That matters because each code keeps the value of Form1's constant for the frame it must produce, so renumbering would change the wire protocol. I only add private fields and public methods. I update the comments that the new route makes incomplete:
- The header says a window writes `command` directly, so I mention the checked route beside the direct one.
- The comment beside `NONE` gains a sentence saying every code is listed once and `NONE` in no list.
- The `command` field gets a summary saying what a direct write does not protect against.

Worked examples, starting from `command` at `NONE`:
- `QueueCommand(SET_SOFT_GENERAL_STOP)` with 19 finds it in the control list and returns true, and `command` is 19. A following `QueueCommand(SET_BOOT)` with 16 is known, its window is "FormSystem", but 19 is pending, so it returns false and `command` stays 19. Under the present lines the same two direct writes leave 16 and lose the stop.
- `QueueCommand(360)` returns false and `CommandWindow(360)` is null, since 360 lies between `DO_MIDDLE_STOP` at 357 and `GRASP_CYL_LIMITS` at 361. A direct write stores 360 today and still does.
- `CommandWindow(304)` is "FormEMG", not "FormGrasp", even though 304 follows the 301 to 303 grasp requests numerically.

`IsKnownCommand` uses `Array.IndexOf` over at most 119 entries. `System` is already imported, so no new using is needed. The cost per call is trivial next to a button press or a timer tick.

For tests, I want to pin down:
- Every public request constant is known. A reflection pass over the const ints other than `NONE` and the grasp slot indices would catch a constant someone forgets to list.
- `NONE` and a sample of hole values (110, 164, 326, 360) are unknown.
- The window names for boundary cases: 16, 200, 240, 304, 346 and 361.
- `QueueCommand` returns true and stores the code when `command` is `NONE`, and returns false without touching `command` both when a code is pending and for an unknown code.
- `IsCommandPending` flips back to false after a timer tick resets `command`.

@@ -1,7 +1,10 @@
 /*
  * Holds the numeric request codes and the static fields through which the windows and Form1 share
- * data. A window fills parameter fields and then writes a code into command. Form1's timer turns
- * that code into a frame and resets it to NONE. Form1's receive handler parses the hand's lines
+ * data. A window fills parameter fields and then writes a code into command, either directly or
+ * through QueueCommand, which accepts only a code listed for some window and only while nothing is
+ * pending. IsKnownCommand and CommandWindow tell whether, and for which window, a code is listed.
+ * Form1's timer turns that code into a frame and resets it to NONE. Form1's receive handler parses
+ * the hand's lines
  * into the read-back, status and history fields that the windows display. Every field is static,
  * so all windows read and write one copy. Main starts Form1 as the main window.
  */
@@ -13,7 +16,8 @@
     static class Program
     {
         // Each code keeps the value of Form1's constant for the frame it must produce. 0 means
-        // nothing is queued.
+        // nothing is queued. Every code is also listed once, after its window's constants, in the
+        // list of the window that queues it; NONE is in no list.
         public const int NONE = 0;
 
         // FormControl
@@ -42,6 +46,18 @@
         public const int SET_FORCE_THUMB = 107;
         public const int SET_FORCE_INDEX = 108;
         public const int SET_FORCE_MIDDLE = 109;
+        /// <summary>
+        /// Every code FormControl may queue.
+        /// </summary>
+        private static readonly int[] controlCodes = new int[]
+        {
+            SET_POS_GENERAL_CLOSE, SET_POS_GENERAL_OPEN, SET_POS_GENERAL_STOP,
+            SET_SPEED_GENERAL_CLOSE, SET_SPEED_GENERAL_OPEN, SET_SPEED_GENERAL_STOP,
+            SET_SOFT_GENERAL_CLOSE, SET_SOFT_GENERAL_OPEN, SET_SOFT_GENERAL_STOP,
+            SET_POS_THUMB, SET_POS_INDEX, SET_POS_MIDDLE,
+            SET_SPEED_THUMB, SET_SPEED_INDEX, SET_SPEED_MIDDLE,
+            SET_FORCE_THUMB, SET_FORCE_INDEX, SET_FORCE_MIDDLE
+        };
 
         // FormSystem
         public const int SET_BOOT = 16;
@@ -99,6 +115,30 @@
         public const int DO_PIN_CALIB_B = 512;
         public const int DO_LAT_CALIB_A = 521;
         public const int DO_Int_Calib = 522;
+        /// <summary>
+        /// Every code FormSystem may queue. SET_BOOT is listed here although its value lies between
+        /// the FormControl speed and soft groups.
+        /// </summary>
+        private static readonly int[] systemCodes = new int[]
+        {
+            SET_BOOT, SET_ENABLES, SET_DISABLES,
+            SET_PIDk_POS_THUMB, SET_PIDk_POS_INDEX, SET_PIDk_POS_MIDDLE,
+            SET_PIDk_SPEED_THUMB, SET_PIDk_SPEED_INDEX, SET_PIDk_SPEED_MIDDLE,
+            SET_SPEEDk_POS_THUMB, SET_SPEEDk_POS_INDEX, SET_SPEEDk_POS_MIDDLE,
+            SET_SPEEDk_SPEED_THUMB, SET_SPEEDk_SPEED_INDEX, SET_SPEEDk_SPEED_MIDDLE,
+            SET_FORCEk_POS_THUMB, SET_FORCEk_POS_INDEX, SET_FORCEk_POS_MIDDLE,
+            SET_FORCEk_SPEED_THUMB, SET_FORCEk_SPEED_INDEX, SET_FORCEk_SPEED_MIDDLE,
+            SET_FORCEk,
+            SET_FORCEk_DISABLE, SET_FORCEk_ENABLE,
+            SET_SPEEDk_DISABLE, SET_SPEEDk_ENABLE,
+            SET_POSk_DISABLE, SET_POSk_ENABLE,
+            SET_TORQUEk_DISABLE, SET_TORQUEk_ENABLE,
+            SET_EXTk_DISABLE, SET_EXTk_ENABLE,
+            SET_THUMB_FORCEk_DISABLE, SET_THUMB_FORCEk_ENABLE,
+            DO_EMG_CALIB, DO_Ext_Calib_A,
+            DO_PIN_CALIB_A, DO_PIN_CALIB_B,
+            DO_LAT_CALIB_A, DO_Int_Calib
+        };
 
         // FormGrasp: array slots (slot = finger digit - 1) and codes
         public const int CYL_THUMB = 0, CYL_MIDDLE = 1, CYL_INDEX = 2;
@@ -137,7 +177,8 @@
         public const int GET_LAT_THUMB = 337, GET_LAT_MIDDLE = 338, GET_LAT_INDEX = 339;
         public const int GET_SPHERE_THUMB = 340, GET_SPHERE_MIDDLE = 341, GET_SPHERE_INDEX = 342;
         public const int GET_TRI_THUMB = 343, GET_TRI_MIDDLE = 344, GET_TRI_INDEX = 345;
-        // Form1 holds no frame for the limits codes: it writes its single space.
+        // Form1 holds no frame for the limits codes: it writes its single space. They are still
+        // requests FormGrasp queues, so they are listed with the other grasp codes.
         public const int GRASP_CYL_LIMITS = 361, GRASP_CYL_SET_LIMITS = 362;
         /// <summary>
         /// Each grasp has four limits codes in the order plain, SET, ENABLE, DISABLE: 361-364 for
@@ -148,10 +189,43 @@
         public const int GRASP_PINCH_ENABLE_LIMITS = 367, GRASP_PINCH_DISABLE_LIMITS = 368;
         public const int GRASP_LAT_LIMITS = 369, GRASP_LAT_SET_LIMITS = 370;
         public const int GRASP_LAT_ENABLE_LIMITS = 371, GRASP_LAT_DISABLE_LIMITS = 372;
+        /// <summary>
+        /// Every code FormGrasp may queue. The slot constants above are array indices, not codes,
+        /// and are not listed.
+        /// </summary>
+        private static readonly int[] graspCodes = new int[]
+        {
+            GRASP_DISABLE, GRASP_ENABLE,
+            SET_GRASP_SETUP, AUTO_GRASP_CLOSE, AUTO_GRASP_OPEN,
+            SET_CYL_THUMB, SET_CYL_MIDDLE, SET_CYL_INDEX,
+            SET_PYNCH_THUMB, SET_PYNCH_MIDDLE, SET_PYNCH_INDEX,
+            SET_LAT_THUMB, SET_LAT_MIDDLE, SET_LAT_INDEX,
+            SET_SPHERE_THUMB, SET_SPHERE_MIDDLE, SET_SPHERE_INDEX,
+            SET_TRI_THUMB, SET_TRI_MIDDLE, SET_TRI_INDEX,
+            GET_CYL_THUMB, GET_CYL_MIDDLE, GET_CYL_INDEX,
+            GET_PYNCH_THUMB, GET_PYNCH_MIDDLE, GET_PYNCH_INDEX,
+            GET_LAT_THUMB, GET_LAT_MIDDLE, GET_LAT_INDEX,
+            GET_SPHERE_THUMB, GET_SPHERE_MIDDLE, GET_SPHERE_INDEX,
+            GET_TRI_THUMB, GET_TRI_MIDDLE, GET_TRI_INDEX,
+            GRASP_CYL_LIMITS, GRASP_CYL_SET_LIMITS,
+            GRASP_CYL_ENABLE_LIMITS, GRASP_CYL_DISABLE_LIMITS,
+            GRASP_PINCH_LIMITS, GRASP_PINCH_SET_LIMITS,
+            GRASP_PINCH_ENABLE_LIMITS, GRASP_PINCH_DISABLE_LIMITS,
+            GRASP_LAT_LIMITS, GRASP_LAT_SET_LIMITS,
+            GRASP_LAT_ENABLE_LIMITS, GRASP_LAT_DISABLE_LIMITS
+        };
 
         // FormEMG
         public const int SET_EMG_SETUP = 304;
         public const int GET_EMG_SETUP = 305;
+        /// <summary>
+        /// Every code FormEMG may queue; 304 and 305 belong here, not to the grasp list, even though
+        /// they follow 301-303.
+        /// </summary>
+        private static readonly int[] emgCodes = new int[]
+        {
+            SET_EMG_SETUP, GET_EMG_SETUP
+        };
 
         // FormDemo
         public const int DO_ALL_CLOSE = 346;
@@ -166,8 +240,21 @@
         public const int DO_THUMB_STOP = 355;
         public const int DO_INDEX_STOP = 356;
         public const int DO_MIDDLE_STOP = 357;
+        /// <summary>
+        /// Every code FormDemo may queue.
+        /// </summary>
+        private static readonly int[] demoCodes = new int[]
+        {
+            DO_ALL_CLOSE, DO_THUMB_CLOSE, DO_INDEX_CLOSE, DO_MIDDLE_CLOSE,
+            DO_ALL_OPEN, DO_THUMB_OPEN, DO_INDEX_OPEN, DO_MIDDLE_OPEN,
+            DO_ALL_STOP, DO_THUMB_STOP, DO_INDEX_STOP, DO_MIDDLE_STOP
+        };
 
         // Queued command and the targets Form1's timer1 turns into a frame
+        /// <summary>
+        /// Writing here directly still works, but it accepts any value and replaces a code the
+        /// timer has not yet taken; QueueCommand refuses both.
+        /// </summary>
         public static int command;
         public static int targetThumbPos, targetThumbSpeed, targetThumbTorque, targetThumbForce;
         public static int targetIndexPos, targetIndexSpeed, targetIndexTorque, targetIndexForce;
@@ -256,6 +343,52 @@
         public static string[] streamRow = new string[15];
         public static int witeStreamToFile;
         public static string fileName;
+
+        /// <summary>
+        /// True while a code waits in command for Form1's timer. A window should check this before
+        /// filling parameter fields, because the pending request's frame is built from those same
+        /// fields.
+        /// </summary>
+        public static bool IsCommandPending()
+        {
+            return command != NONE;
+        }
+
+        /// <summary>
+        /// True when code is listed for one of the windows. NONE and any value between or beyond
+        /// the listed codes give false.
+        /// </summary>
+        public static bool IsKnownCommand(int code)
+        {
+            return CommandWindow(code) != null;
+        }
+
+        /// <summary>
+        /// Names the window whose list holds code, or null when no list holds it. No code appears
+        /// in two lists, so SET_BOOT gives "FormSystem" and SET_EMG_SETUP gives "FormEMG".
+        /// </summary>
+        public static string CommandWindow(int code)
+        {
+            if (Array.IndexOf(controlCodes, code) >= 0) return "FormControl";
+            if (Array.IndexOf(systemCodes, code) >= 0) return "FormSystem";
+            if (Array.IndexOf(graspCodes, code) >= 0) return "FormGrasp";
+            if (Array.IndexOf(emgCodes, code) >= 0) return "FormEMG";
+            if (Array.IndexOf(demoCodes, code) >= 0) return "FormDemo";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes code into command and returns true when code is known and nothing is pending.
+        /// Otherwise command keeps its value and the result is false, so the caller can try again
+        /// once Form1's timer has reset command to NONE.
+        /// </summary>
+        public static bool QueueCommand(int code)
+        {
+            if (!IsKnownCommand(code)) return false;
+            if (IsCommandPending()) return false;
+            command = code;
+            return true;
+        }
 
         /// <summary>
         /// The main entry point for the application.
